Building an HTML element widget in code takes several steps today. Constructing one from a parent and a name gives neither the tag nor the content placeholder, and both can be reached only after converting the widget to its interface view. A tag passed by mistake as the second argument silently becomes the widget's name.

We want to create an element with its tag and content in one step, leave the content out for elements that have none, and nest one element inside another. Code holding the widget should read and set these directly. Existing ways of creating it must keep working.

The short public constructor takes a parent and a name and passes them on with a null key. Nothing in that signature mentions a tag, although a tag is what makes this widget a particular HTML element. The tag arrives later, through the setter of IAdvancedHtml.Tag, and the content placeholder arrives later still, through IAdvancedHtml.CreateContent. A useful element therefore needs three separate actions in the right order.

The second awkwardness is where those actions live. Tag, Content and CreateContent are all explicit interface implementations, so a variable typed as AdvancedHtml does not offer them. The person who has just written new AdvancedHtml(parent, name) holds exactly that type and has to convert it to IAdvancedHtml before doing anything element-like with it. I know that the conversions from traditional to reactive screens build many of these widgets through this constructor, and one of them passes "tbody" in the name position, which shows how easily the two strings blur.

Take that as a concrete input. With a placeholder as parent and "tbody" as the second argument, the present constructor receives a name of "tbody". No tag is assigned on that line, so reading the tag afterwards gives whatever the descriptor property holds for a widget nobody has set it on. If the caller wants the HTML tag to be tbody, the setter still has to be called with the same word, and if the caller forgets, nothing complains.

With the new members the same intent reads AdvancedHtml.CreateElement(placeholder, "Rows", "tbody"). The widget is constructed with the name "Rows", ElementTag is then set to "tbody", and EnsureContent makes sure there is a placeholder before the widget is returned. Name and tag sit side by side in one parameter list, so it is much harder to mistake one for the other.

The obvious alternative is a third constructor taking parent, name and tag. I decide against it because the short constructor delegates with this(parent, null, name), where the null stands for the key. An overload with two strings after the parent would also accept that null, and the call would become ambiguous unless a cast were put there. Any similar call elsewhere in the program would probably hit the same problem. A static method avoids the overload question and has a name that says what it does.

Another option is to let the existing constructor treat its name argument as the tag as well. That would be wrong for callers who really do pass a list name there, and it would change what they get today. The constructor therefore keeps its behaviour, and only its summary grows, to say that it sets no tag and creates no content and to point at the method that does both.

Content needs a choice, because some HTML elements never hold any. For an input or a br, a placeholder would be misleading, so CreateElement takes withContent, defaulting to true since most elements are containers. CreateElement(parent, "Break", "br", withContent: false) constructs the widget, sets the tag to "br" and stops there. I consider deriving this from a built-in list of childless tags, but that would tie the widget to the exact spelling in which tags are stored, and it would take the decision from a caller who knows better.

EnsureContent is separate from CreateContent on purpose. CreateContent calls CreatePlaceholder without looking whether one is already there, and I do not want to alter that for code using the interface. EnsureContent reads ElementContent first, asks for creation only when the result is null, and then returns the placeholder. Calling it twice on a fresh widget creates once and on the second call returns what is found. This rests on ContentPlaceholder.Get giving null when nothing has been created, which the existing pairing of a plain read with a create method suggests but which still has to be checked.

Nesting is the case that makes this worth having. Tables are the typical example: a table holds a tbody, which holds rows. The child's parent is not the outer widget but its content placeholder, so today the caller has to create the content, fetch it, and hand it to the constructor. CreateNestedElement does that by passing the result of EnsureContent to CreateElement. Given a table element, table.CreateNestedElement("Rows", "tbody") returns a widget tagged "tbody" under the table's placeholder, and calling the same method on that result goes one level deeper.

That method casts the IContent to AbstractObject, because the constructor wants an AbstractObject as parent. The compiler accepts a cast from the interface, and the conversions already nest widgets in placeholders this way, so the object behind the interface is probably a model object of that base type. Like the null expected from ContentPlaceholder.Get, it is an assumption in the new code that only a run against the real model can confirm. If it failed, it would fail loudly with an invalid cast at the nesting call and would not build a wrong tree.

An element created without content can still be nested into later, since CreateNestedElement goes through EnsureContent. I think that is the right reading of withContent: it says what to create now, and it is not a lasting property of the widget. Remembering it would need state on the class, while the tag and the content are stored through the descriptor.

For direct access on the class I add ElementTag and ElementContent. The longer names are deliberate, because a plain Tag or Content could hide a member of the base class. Once they exist, having the interface members repeat the descriptor calls would leave two copies to keep in step, so both Tag views and the editable Content go through the new properties. The values are the same, since the properties make the identical GetValue, SetValue and Get calls. The signature's Content keeps its own cast to IContentSignature, because sending it through IContent would add a conversion it does not need.

The new members are internal, since the class belongs to the program's own plugins and is no public contract. Neither interface gains a member, so other implementers have nothing to follow. The order inside CreateElement, first construct, then tag, then content, is the order a caller has to use by hand now, so whatever change tracking the model does should see familiar steps. A tag is passed to the setter exactly as given; any rule about valid tags stays with the descriptor property.

Tests should pin a handful of things. CreateElement with "Rows" and "tbody" yields that name, that tag through the class and through both interface views, and a content that is not null. With withContent false the content stays null, and a later EnsureContent supplies it. Two calls to EnsureContent return the same placeholder. Two nested elements made from one outer element share one parent placeholder. Finally, the short constructor given "tbody" still produces a widget of that name without the tag being assigned, which guards the callers that rely on it today.

@@ -5,7 +5,9 @@
  * interface and the editable interface are both implemented explicitly over the same descriptor
  * calls, so both views read one stored value. The nested Kind is the factory the model uses to
  * build instances on load, on merge or when adding into a parent, and it names
- * ReferenceAdvancedHtml as the matching reference kind.
+ * ReferenceAdvancedHtml as the matching reference kind. Code that builds elements by hand uses
+ * CreateElement and CreateNestedElement, which set the tag and create the content placeholder
+ * together with the widget.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,9 @@
         }
 
         /// <summary>
-        /// Delegates with a null key, the same call Kind.CreateInstanceInParent makes.
+        /// Delegates with a null key, the same call Kind.CreateInstanceInParent makes. The second
+        /// argument is the widget name, not the HTML tag: no tag is set and no content is created
+        /// here. Use CreateElement to get both in one step.
         /// </summary>
         public AdvancedHtml(AbstractObject parent, string name) : this(parent, null, name)
         {
@@ -51,10 +55,73 @@
         {
         }
 
+        #region Element building
+
+        /// <summary>
+        /// The HTML tag, available on the class itself so that code holding an AdvancedHtml needs
+        /// no cast. Both interface views of the tag go through this property.
+        /// </summary>
+        internal string ElementTag
+        {
+            get => AdvancedHtmlDescriptor.TagProperty.GetValue(this);
+            set => AdvancedHtmlDescriptor.TagProperty.SetValue(this, value);
+        }
+
+        /// <summary>
+        /// The content placeholder, or null while none has been created.
+        /// </summary>
+        internal IContent ElementContent
+            => (IContent)AdvancedHtmlDescriptor.ContentPlaceholder.Get(this);
+
+        /// <summary>
+        /// Returns the content placeholder, creating it first when the widget has none yet.
+        /// </summary>
+        internal IContent EnsureContent()
+        {
+            if (ElementContent == null)
+                ((IAdvancedHtml)this).CreateContent();
+
+            return ElementContent;
+        }
+
+        /// <summary>
+        /// Creates a widget in the given parent with its tag already set.
+        /// </summary>
+        /// <param name="parent">The object that will hold the new widget.</param>
+        /// <param name="name">The widget name, as taken by the constructor.</param>
+        /// <param name="tag">The HTML tag, stored exactly as given.</param>
+        /// <param name="withContent">
+        /// False for elements that hold nothing, such as br or input; no placeholder is created
+        /// for them.
+        /// </param>
+        internal static AdvancedHtml CreateElement(AbstractObject parent, string name, string tag,
+            bool withContent = true)
+        {
+            // A constructor taking two strings would make the null key in the constructor above
+            // ambiguous, hence a static method.
+            var element = new AdvancedHtml(parent, name);
+            element.ElementTag = tag;
+
+            if (withContent)
+                element.EnsureContent();
+
+            return element;
+        }
+
+        /// <summary>
+        /// Creates an element inside the content of this one, for structures such as a table with
+        /// its tbody. The content of this widget is created when it is still missing, even if the
+        /// widget was built without it.
+        /// </summary>
+        internal AdvancedHtml CreateNestedElement(string name, string tag, bool withContent = true)
+            => CreateElement((AbstractObject)EnsureContent(), name, tag, withContent);
+
+        #endregion
+
         #region IAdvancedHtmlSignature
 
         string IAdvancedHtmlSignature.Tag
-            => AdvancedHtmlDescriptor.TagProperty.GetValue(this);
+            => ElementTag;
 
         /// <summary>
         /// The getter matches the signature view above; the setter writes through the same
@@ -62,8 +129,8 @@
         /// </summary>
         string IAdvancedHtml.Tag
         {
-            get => AdvancedHtmlDescriptor.TagProperty.GetValue(this);
-            set => AdvancedHtmlDescriptor.TagProperty.SetValue(this, value);
+            get => ElementTag;
+            set => ElementTag = value;
         }
 
         string IAdvancedHtml.Name
@@ -76,11 +143,12 @@
             => (IContentSignature)AdvancedHtmlDescriptor.ContentPlaceholder.Get(this);
 
         IContent IAdvancedHtml.Content
-            => (IContent)AdvancedHtmlDescriptor.ContentPlaceholder.Get(this);
+            => ElementContent;
 
         /// <summary>
         /// Goes through the ICustomWidget view to create the placeholder that Content later reads
-        /// via ContentPlaceholder.Get.
+        /// via ContentPlaceholder.Get. It does not look for an existing placeholder first;
+        /// EnsureContent does.
         /// </summary>
         void IAdvancedHtml.CreateContent()
             => ((ServiceStudio.PluginAPI.Model.UI.ICustomWidget)this).CreatePlaceholder(AdvancedHtmlDescriptor.ContentPlaceholder);
